The settings dialog tests only prove half of each round trip. After a Cancel they check just the Silent tick and the user ID. Nobody checks that the window options and position a user changed and then cancelled stay as saved and unapplied. The position and proxy switches are only tested being turned on, never back off. The "keep window position" switch is never reopened to see that it persists or survives a cancelled untick. The tests should cover the undo direction too, so a dialog that leaks cancelled changes or gets stuck after a toggle is caught.

The first test saves a set of choices: TopMost off, status label hidden, transparency on, REM counting, the left-upper position and a user ID. It checks that they reach the settings object `S` and the main window. It then reopens the dialog, ticks Silent, types another ID and clicks Cancel. It only asserts that `S.Silent` stays false and `S.TwitterID` stays "foritter_user". The comment above that block says Cancel must drop "both the Silent tick and the new ID". That is exactly as far as the check goes. A Cancel path that wrote back TopMost or the position, or applied TopMost to `Main`, would pass.

I want the reopen-and-cancel half to mirror the save half. On reopening, the dialog should show what was saved. So `chkTopMost` should be unticked, and `positionLU` should be ticked with `positionC` off. Then I change several fields that the save set to known values: TopMost on, status label shown, position moved to `positionRD`. After Cancel, `S.TopMost`, `S.HideStatusLabel` and `S.PositionType` must still read false, true and "LU". `Main.TopMost` and `Main.VisibleStatus` must both still be false. Today, a Cancel that wrote `chkTopMost` through would give `S.TopMost` true and `Main.TopMost` true, and the test would stay green. With the new asserts that case fails. Because the expected values come straight from the earlier save in the same test, I don't depend on defaults I can't see. The comment over the block has to be rewritten, since it now covers every change rather than two.

`PositionButtonsAreExclusiveAndFollowTheirSwitches` ticks `chkSavePosition` and sees `positionBox` disabled. It ticks `chkUseProxy` and sees `proxyAddress` enabled. A handler that only ever disables or only ever enables would pass that. I add the reverse: unticking the proxy switch disables the address box again, and unticking the save-position switch re-enables the group. Exclusivity is likewise only shown against the default Centre button. So I also tick `positionLU` while `positionRD` holds the tick and expect `positionRD` to clear. That shows the tick moves between any two positions, not just away from Centre. All of this goes before the existing `form.Dispose()`, so the form is still live when the checks run.

The save-position switch has no persistence check at all. I considered reading it back through a setting on `S`, but no such property is used anywhere in these tests, and I won't guess a name. I go through the dialog itself, the way the first test reads the ID back from `userIdBox`. A new fact ticks `chkSavePosition` and saves. It reopens and expects the box ticked and `positionBox` disabled, which also shows the enable state is restored on load, not only on a user click. It then unticks, sees the group enabled, and cancels. A third opening must show the switch ticked again, so the cancelled untick never reached the stored settings.

In the new fact, the last two `Configure` blocks end with an explicit Cancel click, even though the last part of the PIN test suggests `Configure` closes the dialog when the action returns. The explicit click keeps the intent readable and matches the first test's style.

A risk is that loading a ticked `chkSavePosition` might not run the handler that disables `positionBox`. If so, the reopened dialog would show the switch on with the buttons still usable. That is a real inconsistency, and surfacing it is the point of the check. The same goes for `positionLU` being shown on reopen: the ID already round-trips through the dialog, so the position probably does too.

The file header describes what the suite drives. It should now mention that reopening shows saved values and that the switches turn back off, so the summary matches the tests. The PIN test and everything else stay as they are, and no existing assertion is loosened. The first test keeps its original `S.Silent` and `S.TwitterID` checks alongside the new ones.

The new fact goes just before the PIN test, next to the position test it extends. It only uses helpers the file already calls: `Configure`, `Get`, `Click` and xUnit asserts. No new import is needed.

@@ -1,7 +1,7 @@
 /*
- * Drives the settings dialog through its own controls. Saving writes and applies settings while
- * Cancel discards them, the position and proxy controls exclude or enable each other, and the PIN
- * flow signs in against the stub server.
+ * Drives the settings dialog through its own controls. Saving writes and applies settings, reopening
+ * shows them and Cancel discards any change, the position and proxy controls exclude or enable each
+ * other and switch back off, and the PIN flow signs in against the stub server.
  */
 using System.Windows.Forms;
 using Foritter;
@@ -31,16 +31,25 @@
 		// With REM chosen and an empty box, the counter shows all 140 characters remaining.
 		Assert.Equal("140", Count);
 
-		// Reopening shows the saved ID, and Cancel must drop both the Silent tick and the new ID.
+		// Reopening shows the saved values, and Cancel must drop every change made since.
 		Configure(form =>
 		{
 			Assert.Equal("foritter_user", Get<TextBox>(form, "userIdBox").Text);
+			Assert.False(Get<CheckBox>(form, "chkTopMost").Checked);
+			Assert.True(Get<CheckBox>(form, "positionLU").Checked && !Get<CheckBox>(form, "positionC").Checked);
 			Get<CheckBox>(form, "chkSilent").Checked = true;
+			Get<CheckBox>(form, "chkTopMost").Checked = true;
+			Get<CheckBox>(form, "chkHideStatusLabel").Checked = false;
+			Get<CheckBox>(form, "positionRD").Checked = true;
 			Get<TextBox>(form, "userIdBox").Text = "someone_else";
 			Click(form, "cancelButton");
 		});
 		Assert.False(S.Silent);
 		Assert.Equal("foritter_user", S.TwitterID);
+		Assert.Equal(new object[] { false, true, "LU" }, new object[] { S.TopMost, S.HideStatusLabel, S.PositionType });
+		// Nothing is applied on Cancel either: the window stays as the earlier save left it.
+		Assert.False(Main.TopMost);
+		Assert.False(Main.VisibleStatus);
 	}
 
 	[Fact]
@@ -59,7 +68,40 @@
 		Get<CheckBox>(form, "chkUseProxy").Checked = true;
 		// Turning the proxy on enables the address box and starts with the automatic choice.
 		Assert.True(Get<TextBox>(form, "proxyAddress").Enabled && Get<RadioButton>(form, "proxyAuto").Checked);
+		// Both switches also work in reverse.
+		Get<CheckBox>(form, "chkUseProxy").Checked = false;
+		Assert.False(Get<TextBox>(form, "proxyAddress").Enabled);
+		Get<CheckBox>(form, "chkSavePosition").Checked = false;
+		Assert.True(Get<GroupBox>(form, "positionBox").Enabled);
+		// Picking another position moves the tick rather than adding a second one.
+		Get<CheckBox>(form, "positionLU").Checked = true;
+		Assert.False(Get<CheckBox>(form, "positionRD").Checked);
 		form.Dispose();
+	}
+
+	[Fact]
+	public void SavedPositionSwitchIsShownOnReopenAndCancelKeepsIt()
+	{
+		Configure(form =>
+		{
+			Get<CheckBox>(form, "chkSavePosition").Checked = true;
+			Click(form, "saveButton");
+		});
+		// Reopening shows the switch still on and the position buttons still locked.
+		Configure(form =>
+		{
+			Assert.True(Get<CheckBox>(form, "chkSavePosition").Checked);
+			Assert.False(Get<GroupBox>(form, "positionBox").Enabled);
+			Get<CheckBox>(form, "chkSavePosition").Checked = false;
+			Assert.True(Get<GroupBox>(form, "positionBox").Enabled);
+			Click(form, "cancelButton");
+		});
+		// The untick was cancelled, so the next opening must show the switch on again.
+		Configure(form =>
+		{
+			Assert.True(Get<CheckBox>(form, "chkSavePosition").Checked);
+			Click(form, "cancelButton");
+		});
 	}
 
 	[Fact]
